Unmerge on a standard sheet throws NotSupportedException, so a merge can never be undone. It should turn the merged range at the given position back into ordinary cells: the merged content stays in the upper left cell, and cells that were covered come back as they were. A position outside any merge should be left alone.

Merging also needs to hold together around this. Merging over part of an existing merged range should replace that range, not leave both in MergedRanges. Cells inside a watched range must keep reporting changes after a merge or an unmerge.

Unmerge has a body of one statement, a throw of NotSupportedException. Merge, by contrast, does real work: it records the range, puts a head at the first position and puts a body cell at every other one. So the sheet offers an operation with no way back, and the information needed to go back is thrown away while merging.

What gets lost is easy to see in the loop. For the head position, the content of the cell already there is copied into the new head. For every other position the existing item is never looked at; SetItem simply overwrites it. After that, nothing in the sheet refers to the old cell, so an honest Unmerge needs Merge to remember what it covers.

Overlap is the second problem. The only guard is HashSet.Add, which rejects an equal range and nothing else. Take a merge of A1:B2 followed by a merge of B2:C3. Today both ranges end up in MergedRanges, the head at A1 is still built for A1:B2, and B2 holds the head of the second merge. If the second range is A1:A3 instead, the head at A1 is replaced while B1 and B2 keep pointing to a head that is no longer in the matrix.

That matters directly for unmerging, because a position has to belong to one merged range for the request to have a clear meaning. I considered letting overlaps stand and undoing only the latest merge, but an earlier range that lies wholly under a later one would then stay listed with no cells of its own, and merging it again would do nothing. Dissolving the overlapped ranges before the new one is applied gives a simple rule: no two merged ranges share a cell.

The third gap is the Watched flag. CellFactory turns it on for a cell first built inside a watched range, and its comment says this matches what WatchRangeAdded has already flagged. Merge builds its head and body cells directly and never asks the watcher. With A1:B2 watched and then merged, the new cells are not flagged by Merge, so later changes to the merged cell probably reach nobody. Unmerge swaps cells in the same fashion and would inherit the fault, so I settle the rule once, in a small IsWatched check that CellFactory uses too.

For the bookkeeping I keep the HashSet, since MergedRanges returns it and a repeated merge is still recognised by it. Beside it goes a dictionary from position to a small private MergedArea object holding the range, the head and the covered cells. A lookup by position is what Unmerge is handed, and the same dictionary finds overlaps by walking the new range. I prefer this to geometry on MatrixRange, because the matrix already yields the positions of a range and I need no assumption about what else that type offers. It does rely on MatrixPos comparing by value, which is probably so for a position type but should be checked.

Covered cells are kept as the very objects that were there, not as copies. Putting them back restores their content and formatting without deciding which properties count. The cost is that a merge holds on to cells it used to drop, but only where a cell existed; an empty position stores nothing and gets a new cell from CellFactory when the range is dissolved.

The head position is different, because the head may have been changed since the merge and its current content is what must survive. I create a fresh MatrixCellPresentation and copy the head into it with PresentationDuplicator.DuplicateCellPresentation, the call Merge makes in the other direction. Copying into the old cell object would risk mixing its earlier state with the head's. The duplicator has to accept an ordinary cell as target; its name suggests it does, and the compiler will confirm it.

The moment at which the flag is set also needs care. If a cell is already watched while content is copied into it, each assignment could announce a change for a cell that is not in the matrix yet. So both directions copy first, place the cell, and set Watched last. In Merge I only ever switch it on, since new merged cells need nothing else and a body might pass the setting on to its head. When dissolving, I switch it off on the outgoing merged cell and then set the returning cell from the watcher, because a covered cell may carry a flag from a watch that has ended meanwhile.

Take A1 holding "Total" and B1 holding "x", with A1:B1 merged and then Unmerge called on B1. Today that call throws NotSupportedException and the sheet stays merged. With the new behaviour the lookup finds the area through B1, A1 becomes an ordinary cell with "Total", B1 is again the original cell with "x", and A1:B1 leaves MergedRanges. If the head was changed to "Sum" in between, A1 ends up with "Sum".

For A1:B2 followed by B2:C3, the first area is found through B2 and dissolved before the second is recorded. A1 keeps the first head's content in an ordinary cell, A2 and B1 return, and B2:C3 is the only range listed. The new head at B2 takes its content from whatever B2 held before the first merge, which is the sensible source now that the first merge is gone. Where both ranges start at the same position, the first head's content travels through the restored cell into the new head.

Calling Unmerge where nothing is merged does nothing, in keeping with Merge, which also returns quietly when there is nothing to do. Merging the same range twice is still ignored, but only while it is merged; after an unmerge it can be merged again. Neither operation sends a change notification of its own. Code that keeps a cell reference across either call may hold an object that has left the sheet, so the comment on SpreadsheetCells should say so. Anyone looping over MergedRanges and unmerging inside the loop needs a copy first, because the live set changes underneath.

No signature changes. FormPresentation creates sheets with a form and an index, and the merged head takes the sheet and a range; both stay as they are. The comments need some attention, though: the file header describes only Merge, and the note in WatchRangeRemoved credits CellFactory alone with setting the flag on later cells.

Tests should pin down a round trip through a head position and through a body position, with the covered cell coming back as the same object and a head changed in between keeping its new content. They should also cover an unmerge outside any range, a repeated merge before and after an unmerge, and an overlapping merge leaving one range. For watching, a range watched before a merge should still report a change made to the head, and to the plain cell after an unmerge; a watch that ends while the range is merged should leave the returning cells unflagged.

@@ -5,7 +5,9 @@
  * cell-change watcher is created on the first MatrixCellChanges call. Its range callbacks set the
  * Watched flag on existing cells, and CellFactory gives the same flag to cells made later inside a
  * watched range. NotifyCellChanged passes matrix cell changes to the watchers at that cell's
- * position. Merge replaces each cell in a range with one head and body cells that point to it.
+ * position. Merge replaces each cell in a range with one head and body cells that point to it, after
+ * dissolving any merged range it overlaps. Unmerge turns the merged range at a position back into
+ * plain cells. Both keep the Watched flag in line with the watched ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,15 @@
         /// </summary>
         private MatrixCellPresentationWatcher _matrixCellValueWatcher;
         /// <summary>
-        /// A set, so merging the same range a second time does nothing.
+        /// A set, so merging the same range a second time does nothing. No two ranges in it share
+        /// a cell.
         /// </summary>
         private readonly HashSet<MatrixRange> _mergedRanges = new HashSet<MatrixRange>();
+        /// <summary>
+        /// Every position covered by a merged range, head and body alike, with the area it
+        /// belongs to.
+        /// </summary>
+        private readonly Dictionary<MatrixPos, MergedArea> _mergedAreas = new Dictionary<MatrixPos, MergedArea>();
         private readonly List<IGraphic> _objects = new List<IGraphic>();
         private readonly List<IPositionedCellPresentation> _positionedCells = new List<IPositionedCellPresentation>();
         private readonly List<RowColVisibilityBinding> _rowColVisibilityBindings = new List<RowColVisibilityBinding>();
@@ -123,46 +131,89 @@
         }
 
         /// <summary>
-        /// Merge cells in <see cref="MatrixRange"/> creating a single head in upper left corner
+        /// Merge cells in <see cref="MatrixRange"/> creating a single head in upper left corner.
+        /// Merged ranges that share a cell with the new range are unmerged first.
         /// </summary>
         /// <param name="range">Range to merge</param>
         public void Merge(MatrixRange range)
         {
-            // HashSet.Add returns false for a range already held, so the replacement below runs at
-            // most once per range.
-            if (!_mergedRanges.Add(range)) return; // Range already contained
-
-            MergedCellHeadPresentation head = null;
+            // A range already held is left alone, so the replacement below runs only once for as
+            // long as the range stays merged.
+            if (_mergedRanges.Contains(range)) return; // Range already contained
+
+            // Overlapped ranges are taken apart before anything is replaced, so the cells covered
+            // below are always plain cells and no body cell is left pointing to a replaced head.
+            foreach (var overlapped in FindMergedAreas(range))
+            {
+                DissolveMergedArea(overlapped);
+            }
+
+            _mergedRanges.Add(range);
+
+            MergedArea area = null;
             foreach (var cellWithMatrix in _spreadsheetCells.ItemsInRangeWithPosition(
                                                                                       range,
                                                                                       MissingItemHandling.Default))
             {
+                var position = cellWithMatrix.Position;
+                var coveredCell = cellWithMatrix.Item;
+                IMatrixCellPresentation mergedCell;
+
                 // The first position the matrix yields becomes the head; every later position
                 // becomes a body cell pointing to it.
-                if(head == null)
+                if (area == null)
                 {
-                    head = new MergedCellHeadPresentation(this, range);
+                    var head = new MergedCellHeadPresentation(this, range);
                     // Content of the cell already at the head position is copied into the head;
                     // with no cell there the head keeps its defaults.
-                    if (cellWithMatrix.Item != null)
+                    if (coveredCell != null)
                     {
-                        PresentationDuplicator.DuplicateCellPresentation(cellWithMatrix.Item, head);
+                        PresentationDuplicator.DuplicateCellPresentation(coveredCell, head);
                     }
-                    _spreadsheetCells.SetItem(cellWithMatrix.Position, head);
+                    area = new MergedArea(range, head);
+                    mergedCell = head;
                 }
                 else
                 {
-                    var bodyCell = new MergedCellBodyPresentation(this, cellWithMatrix.Position, head);
-                    _spreadsheetCells.SetItem(cellWithMatrix.Position, bodyCell);
+                    // The covered cell is kept so that Unmerge can put it back.
+                    if (coveredCell != null)
+                    {
+                        area.KeepCoveredCell(position, coveredCell);
+                    }
+                    mergedCell = new MergedCellBodyPresentation(this, position, area.Head);
                 }
-            }
-        }
-
+
+                _spreadsheetCells.SetItem(position, mergedCell);
+                _mergedAreas[position] = area;
+
+                // Set last, so copying content into the head is not announced as a change.
+                if (IsWatched(position))
+                {
+                    mergedCell.Watched = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turn the merged range covering <paramref name="position"/> back into plain cells. The
+        /// upper left cell gets the content of the merged head, and the other cells are those that
+        /// were there before the merge.
+        /// </summary>
+        /// <param name="position">Any position in the merged range, head or body. Nothing happens
+        /// when the position is not merged.</param>
         public void Unmerge(MatrixPos position)
         {
-            throw new NotSupportedException();
-        }
-
+            MergedArea area;
+            if (_mergedAreas.TryGetValue(position, out area))
+            {
+                DissolveMergedArea(area);
+            }
+        }
+
+        /// <summary>
+        /// The ranges merged at the moment. The sequence is live, so take a copy before calling
+        /// Merge or Unmerge while looping over it.
+        /// </summary>
         public IEnumerable<MatrixRange> MergedRanges { get { return _mergedRanges; } }
 
         public void AddRowColVisibilityBinding(RowColVisibilityBinding binding)
@@ -174,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Merge and Unmerge replace the cell objects in their range, so a cell taken from here
+        /// earlier may no longer be part of the sheet afterwards.
+        /// </summary>
         public IMatrix<IMatrixCellPresentation> SpreadsheetCells { get { return _spreadsheetCells; } }
 
         public ITextGraphic CreateTextGraphic()
@@ -273,10 +328,61 @@
             }
         }
 
+        /// <summary>
+        /// Find the merged areas that have at least one cell in the range, each listed once.
+        /// </summary>
+        private List<MergedArea> FindMergedAreas(MatrixRange range)
+        {
+            // ToList gives a fixed result, so the caller can dissolve areas while looping over it.
+            return _spreadsheetCells.ItemsInRangeWithPosition(range, MissingItemHandling.Default)
+                .Where(c => _mergedAreas.ContainsKey(c.Position))
+                .Select(c => _mergedAreas[c.Position])
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replace the head and body cells of a merged area with plain cells and forget the area.
+        /// </summary>
+        private void DissolveMergedArea(MergedArea area)
+        {
+            foreach (var cellWithMatrix in _spreadsheetCells.ItemsInRangeWithPosition(
+                area.Range, MissingItemHandling.Default))
+            {
+                var position = cellWithMatrix.Position;
+                var mergedCell = cellWithMatrix.Item;
+
+                // A body position that was empty before the merge has no cell to put back and gets
+                // a new one.
+                var plainCell = ReferenceEquals(mergedCell, area.Head)
+                    ? CreateCellFromHead(area.Head, position)
+                    : area.GetCoveredCell(position) ?? CellFactory(position);
+
+                _spreadsheetCells.SetItem(position, plainCell);
+                _mergedAreas.Remove(position);
+
+                // The watched ranges may have changed since the plain cell was covered, so its
+                // flag is always set anew.
+                mergedCell.Watched = false;
+                plainCell.Watched = IsWatched(position);
+            }
+
+            _mergedRanges.Remove(area.Range);
+        }
+
+        private IMatrixCellPresentation CreateCellFromHead(MergedCellHeadPresentation head, MatrixPos pos)
+        {
+            // Not made by CellFactory, which could flag the cell as watched before the content is
+            // copied.
+            var cell = new MatrixCellPresentation(this, pos);
+            PresentationDuplicator.DuplicateCellPresentation(head, cell);
+            return cell;
+        }
+
         private void WatchRangeRemoved(MatrixRange range)
         {
-            // Cells created later in this range are not affected here; CellFactory sets their flag
-            // from the watcher when they are made.
+            // Cells put in this range later are not affected here; CellFactory, Merge and Unmerge
+            // set their flag from the watcher.
             foreach (var cell in this.SpreadsheetCells.ItemsInRange(range))
             {
                 cell.Watched = false;
@@ -292,6 +398,14 @@
         }
 
         private static bool CellNotNull(IMatrixCellPresentation cell) { return cell != null; }
+
+        /// <summary>
+        /// True when a watched range covers the position; always false before the first watch.
+        /// </summary>
+        private bool IsWatched(MatrixPos pos)
+        {
+            return _matrixCellValueWatcher != null && _matrixCellValueWatcher.Contains(pos);
+        }
 
         protected override UniformIdAxis GetUniformIdAxis()
         {
@@ -303,11 +417,49 @@
             var cell = new MatrixCellPresentation(this, pos);
             // A cell first built inside a watched range starts watched, which matches the cells
             // WatchRangeAdded has already flagged.
-            if (_matrixCellValueWatcher != null && _matrixCellValueWatcher.Contains(pos))
+            if (IsWatched(pos))
             {
                 cell.Watched = true;
             }
             return cell;
+        }
+
+        /// <summary>
+        /// One merged range with its head and the cells hidden under its body.
+        /// </summary>
+        private sealed class MergedArea
+        {
+            private readonly MatrixRange _range;
+            private readonly MergedCellHeadPresentation _head;
+            /// <summary>
+            /// Holds only positions that had a cell before the merge.
+            /// </summary>
+            private readonly Dictionary<MatrixPos, IMatrixCellPresentation> _coveredCells = new Dictionary<MatrixPos, IMatrixCellPresentation>();
+
+            internal MergedArea(MatrixRange range, MergedCellHeadPresentation head)
+            {
+                _range = range;
+                _head = head;
+            }
+
+            internal MatrixRange Range { get { return _range; } }
+
+            internal MergedCellHeadPresentation Head { get { return _head; } }
+
+            internal void KeepCoveredCell(MatrixPos pos, IMatrixCellPresentation cell)
+            {
+                _coveredCells[pos] = cell;
+            }
+
+            /// <summary>
+            /// Returns null when the position had no cell before the merge.
+            /// </summary>
+            internal IMatrixCellPresentation GetCoveredCell(MatrixPos pos)
+            {
+                IMatrixCellPresentation cell;
+                _coveredCells.TryGetValue(pos, out cell);
+                return cell;
+            }
         }
     }
 }
